The lower and upper runt limits of a channel can only be set one at a time, and nothing checks that lower stays below upper. Moving both to a new range can leave them crossed partway. Let users of the channel class set both limits in one call that refuses a crossed pair and never crosses a valid range on the way. Setting either limit alone must behave as today.

A runt is defined by two voltages that only make sense as a pair, yet the channel offers them as two independent properties. The LowerLimit setter hands its value straight to Core, and the comment there says outright that nothing checks that lower stays below upper. So a caller moving the range has to pick the order of the two assignments, and a caller who swaps the values is not stopped at this level.

Take a channel at 0.5 and 1.0 that should move to 2.0 and 3.0. Assigning LowerLimit first puts 2.0 above an upper limit that is still 1.0, and the pair is crossed until the second assignment. With the new ConfigureLimits method, 2.0 is compared with the current 1.0, is not below it, and so the upper limit goes first: 0.5 and 3.0, then 2.0 and 3.0. Going back to 0.5 and 1.0, 0.5 is below 3.0, so the lower limit goes first and the pair passes through 0.5 and 3.0. How the instrument treats a crossed pair is still to be checked, but avoiding one is right either way.

I could put the ordering check in the setters, but that would break callers who assign the limits in an order that crosses briefly and ends up valid. A separate method leaves both properties as they are and makes the stricter rule something a caller chooses. It assigns through the existing properties, so the values take the same path as today. The comment in LowerLimit should point to it, since that is where the missing check is admitted.

The check is strict, so equal limits are refused, and I write it as a negated comparison so that NaN on either side is refused too. It runs before anything is read or written, so a bad pair such as 3.0 and 2.0 raises ArgumentException and changes nothing. Choosing the order costs one read of UpperLimit per call. If the channel is already crossed when the call starts, the pair may stay crossed after the first write, but it ends up correct. If the second write throws, the first one stands; I do not attempt a rollback, because that would be another write that could fail as well.

The runt object builds its Channel group over IObvoNoTriggerEventRuntChannel, so code that gets a channel from there needs a cast to the class to reach the method. Adding it to the interface is a separate decision, because that would affect any other implementer. Tests should pin down the write order for an upward and a downward move, the final values in both, and that swapped, equal and NaN inputs throw without any write. One more should confirm that assigning LowerLimit alone above the upper limit still raises nothing from this class.

@@ -33,6 +33,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the lowest and the highest voltage that a channel uses to define the runt breadth.
+        /// A valid pair of limits is never crossed between the two writes.
+        /// </summary>
+        /// <param name="lowerLimit">The new lower limit. Must be below <paramref name="upperLimit"/>.</param>
+        /// <param name="upperLimit">The new upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is not below the upper limit.</exception>
+        public void ConfigureLimits(double lowerLimit, double upperLimit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lowerLimit < upperLimit))
+            {
+                throw new ArgumentException("The lower limit must be below the upper limit.", nameof(lowerLimit));
+            }
+
+            // The new lower limit may go first only if it is below the upper limit still in force.
+            if (lowerLimit < UpperLimit)
+            {
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+            else
+            {
+                UpperLimit = upperLimit;
+                LowerLimit = lowerLimit;
+            }
+        }
         #endregion
 
         #region Parameterized Properties
@@ -51,8 +78,8 @@
         /// </summary>
         public double LowerLimit
         {
-            // The lower and upper limits are written separately. Nothing here checks that lower
-            // stays below upper.
+            // Writes the lower limit only. Nothing here checks that lower stays below upper;
+            // ConfigureLimits sets both limits and does check it.
             get { return Core.GetAttributeDouble(this, (Int64)119); }
             set { Core.SetAttributeDouble(this, (Int64)119, value); }
         }
